The filters for a driver's outgoing account query keep text exactly as it is handed in. A driver name, date, transport or region value or system state that was typed or pasted with a stray blank in front or behind is sent on as a different value, so the query can silently miss the accounts it should find. Such text should be held without its surrounding blanks, full-width ones included, however it is supplied, and should read back that way. Text made only of blanks becomes empty, null stays null, inner blanks stay, and mode and row key are unaffected.

This class carries search filters, and seven of them are text: DriverName, OutDate, Trans_Style, Trans_Model, Landmass_Mark, HongKong_Mark and SystemState. Every setter I am looking at stores value straight into its field, and the five-argument constructor does the same for the name, the date and the state. The header comment even says so: there are no checks and no conversion. So whatever the form or the clipboard delivers is what the query gets, stray blanks and all.

That is wrong for a filter. A filter exists to be matched against stored values, and a blank at either end is almost never something the user means. If OutDate is assigned "2021-05 " with a trailing blank, the present property returns "2021-05 ", eight characters, which is not equal to the seven-character "2021-05". How the service compares it is outside this class, but probably at least some of these filters end up in an equality or prefix comparison, and there the extra blank gives an empty result with no error to explain it.

The full-width blank makes this more likely here. The summaries are in Chinese and so, most likely, is the data, and a Chinese input method readily leaves an ideographic space that looks like ordinary padding on screen. Assign Trans_Style the text "　陆运", with that blank in front, and today it is stored as three characters. With the fix it is stored as "陆运". The parameterless string.Trim removes every character that .NET counts as white space, the ideographic space and tabs among them, so I need no character list of my own.

The remedy is one small private static helper, TrimFilter, used wherever text enters the object. I prefer it to calling Trim in each place, because a bare Trim on null throws, and null is a normal value in this class: the constructor's own comment says that four of the filters stay null until assigned. Seven setters and three constructor assignments would otherwise each need the same null test, and one of them would sooner or later be forgotten.

I considered cleaning in the getters instead. That would give readers the same text, but the field would hold one value and the property would report another, and the work would be repeated on every read. Cleaning on the way in leaves the getters as plain returns, and the stored value is the value everybody sees. It also keeps the rule next to the assignment, which is where someone adding another filter to this class will look first.

The constructor needs its own attention because it bypasses the properties. It writes mDriverName, mOutDate and mSystemState directly, so changing only the setters would leave two ways to build the same query with two different outcomes. I pass those three arguments through the helper and keep the direct field writes. Assigning through the properties would work as well, but the parameters share their names with the properties, so every line would need a this qualifier, and the existing shape is easier to read.

Null and empty have to stay distinct. A null filter most naturally means that nothing was chosen, while an empty string may mean that a box was left blank, and the query code may well treat the two differently. TrimFilter therefore returns null for null and never turns an empty string into null. The one shift is that text consisting only of blanks, say three spaces, becomes the empty string. That is the same value an untouched text box would normally supply, so the receiving side should already cope with it.

Blanks inside the text are left alone. A name written with a space between its parts, or a date string that also carries a time, keeps that space, because I cannot tell from here that it is meaningless. For the same reason I do not parse or reformat OutDate. The comment on its field says that no parsing or format check happens, and that remains so. I only reword it, since "kept as a plain string" on its own would now leave out the one thing that is done to it.

SelectMode and RowID are numbers and have nothing to trim, so their two constructor assignments stay as they are. I also leave the parameterless constructor alone: it assigns nothing, so the strings begin as null and stay null until a setter runs. The signature of the five-argument constructor does not change, nor does the type or name of any property, so existing code that builds or fills this object compiles as it did before.

The object also travels as XML: the base class names it in an XmlInclude attribute, and a test sends one through a round trip inside an RpcParameter. Reading it back assigns the public properties, so a padded value written by a client without this fix is cleaned on arrival too. The private static helper is not something the serializer looks at, so element names and types stay the same. The values that test uses, such as "2021-05" and "陆运", have no surrounding blanks and come through unchanged.

There is one risk I want to check before relying on this. If a state or a region mark is copied from a fixed-width column, it may arrive padded at the end on purpose. Many databases ignore trailing blanks when comparing such columns, in which case the trimmed value matches just as well, but the query behind this parameter should be looked at. I would still treat these marks like the other filters, because a rule that covers some text properties and skips others is hard to remember.

The comments have to follow the behaviour. The header's claim of direct access without conversion becomes false, so I replace it with the new rule and say that the two numeric values are stored as given. The constructor's summary gets a sentence about its text arguments. Each text property gets a short remark as well, because a caller who assigns a padded value and reads it back will now see something different, and the property's own documentation is where that caller will look.

A test should pin both entrances. One case builds the object through the constructor with padded date and state and expects the bare text; another assigns each of the seven properties a value with an ordinary blank on one side and a full-width one on the other. Beyond that I want null staying null, a blanks-only value reading back as empty, and an inner blank surviving. A last case should confirm that clean text, a mode of 2 and a row key of 17 come back exactly as they went in.

@@ -1,9 +1,10 @@
 /*
  * Carries the filters for a driver's query of transport outgoing accounts and their transfer
- * lists. It adds its own fields to InputSelectParameter. Each property reads or writes its private
- * backing field directly, with no checks or conversion. The full constructor fills five fields.
- * The transport style, transport mode and the two region marks are set only through their
- * properties.
+ * lists. It adds its own fields to InputSelectParameter. Each text filter is stored without the
+ * blanks around it, whether it comes in through its property or through the full constructor, and
+ * a null filter stays null. SelectMode and RowID are stored as given. The full constructor fills
+ * five fields. The transport style, transport mode and the two region marks are set only through
+ * their properties.
  */
 namespace MODEL.PublicControl
 {
@@ -22,17 +23,33 @@
         }
         /// <summary>
         /// Sets mode, driver, date, state and row key only; Trans_Style, Trans_Model, Landmass_Mark
-        /// and HongKong_Mark stay null until assigned.
+        /// and HongKong_Mark stay null until assigned. Driver, date and state lose the blanks around
+        /// them, just as they do when set through their properties.
         /// </summary>
         public InputSelectTransVehicleOutMoney(int SelectMode,
             string DriverName, string OutDate,
             string SystemState, decimal RowID)
         {
             mSelectMode = SelectMode;
-            mDriverName = DriverName;
-            mOutDate = OutDate;
-            mSystemState = SystemState;
+            mDriverName = TrimFilter(DriverName);
+            mOutDate = TrimFilter(OutDate);
+            mSystemState = TrimFilter(SystemState);
             mRowID = RowID;
+        }
+
+        /// <summary>
+        /// Drops the blanks around a filter text, tabs and full-width blanks included, because a
+        /// value typed or pasted with a stray blank would otherwise count as a different value.
+        /// Blanks inside the text stay. Null stays null, so a filter that was never set can still
+        /// be told from one that was left empty.
+        /// </summary>
+        private static string TrimFilter(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         private int mSelectMode;
@@ -49,73 +66,95 @@
         /// <summary>
         /// 司机姓名
         /// </summary>
+        /// <remarks>
+        /// Blanks around the assigned text are dropped; null stays null.
+        /// </remarks>
         public string DriverName
         {
             get { return mDriverName; }
-            set { mDriverName = value; }
+            set { mDriverName = TrimFilter(value); }
         }
 
         /// <summary>
-        /// The date is kept as a plain string, so no parsing or format check happens in this class.
+        /// The date is kept as a plain string. Only the blanks around it are dropped; no parsing or
+        /// format check happens in this class.
         /// </summary>
         private string mOutDate;
         /// <summary>
         /// 出账日期
         /// </summary>
+        /// <remarks>
+        /// Blanks around the assigned text are dropped; null stays null.
+        /// </remarks>
         public string OutDate
         {
             get { return mOutDate; }
-            set { mOutDate = value; }
+            set { mOutDate = TrimFilter(value); }
         }
 
         private string mTrans_Style;
         /// <summary>
         /// 运输方式
         /// </summary>
+        /// <remarks>
+        /// Blanks around the assigned text are dropped; null stays null.
+        /// </remarks>
         public string Trans_Style
         {
             get { return mTrans_Style; }
-            set { mTrans_Style = value; }
+            set { mTrans_Style = TrimFilter(value); }
         }
 
         private string mTrans_Model;
         /// <summary>
         /// 运输模式
         /// </summary>
+        /// <remarks>
+        /// Blanks around the assigned text are dropped; null stays null.
+        /// </remarks>
         public string Trans_Model
         {
             get { return mTrans_Model; }
-            set { mTrans_Model = value; }
+            set { mTrans_Model = TrimFilter(value); }
         }
 
         private string mLandmass_Mark;
         /// <summary>
         /// 内地标志
         /// </summary>
+        /// <remarks>
+        /// Blanks around the assigned text are dropped; null stays null.
+        /// </remarks>
         public string Landmass_Mark
         {
             get { return mLandmass_Mark; }
-            set { mLandmass_Mark = value; }
+            set { mLandmass_Mark = TrimFilter(value); }
         }
 
         private string mHongKong_Mark;
         /// <summary>
         /// 香港标志
         /// </summary>
+        /// <remarks>
+        /// Blanks around the assigned text are dropped; null stays null.
+        /// </remarks>
         public string HongKong_Mark
         {
             get { return mHongKong_Mark; }
-            set { mHongKong_Mark = value; }
+            set { mHongKong_Mark = TrimFilter(value); }
         }
 
         private string mSystemState;
         /// <summary>
         /// 系统状态
         /// </summary>
+        /// <remarks>
+        /// Blanks around the assigned text are dropped; null stays null.
+        /// </remarks>
         public string SystemState
         {
             get { return mSystemState; }
-            set { mSystemState = value; }
+            set { mSystemState = TrimFilter(value); }
         }
 
         /// <summary>
